The PCR detector reports an average jitter, but nothing ever measures jitter. The arrival timestamp of every PCR is stored and then never used, so the jitter average always stays at zero. I want real PCR arrival jitter: how far the time between two PCR arrivals differs from the time the PCR values say passed. It should keep the current and the largest value and count intervals over an optional limit. Callers that read packets from a buffer after they arrive should be able to pass the real arrival time themselves.

Today ProcessPacket checks the sync byte, the PID and the adaptation field. It rebuilds the 27 MHz PCR from the 33-bit base and the 9-bit extension, takes Stopwatch.GetTimestamp() as the arrival time and hands both to UpdatePCR. UpdatePCR stores arrivalTicks in Info.LastArrivalTicks on the first PCR and on every later one, but it never reads that value back. It also computes Info.AverageJitterUs as Info.TotalJitter divided by (Info.PCRCount - 1), yet no line adds anything to TotalJitter. The field that looks like a jitter statistic is therefore always zero, and the timestamp that would feed it is collected for nothing.

The data needed for a jitter figure is already there. For each interval UpdatePCR knows deltaPCR in 27 MHz ticks, corrected for a backward step. Info.LastArrivalTicks still holds the previous arrival until the last lines of the method overwrite it. Subtracting the two arrivals gives the wall-clock gap. Converting both gaps to microseconds and subtracting them gives the jitter of that interval. A positive value means the PCR arrived later than its value says it should have; a negative one means it arrived early.

I measure interval against interval, not every arrival against the first PCR. The encoder's 27 MHz clock and the local Stopwatch never run at exactly the same rate. A comparison against the first PCR would fold that rate difference into a figure that grows for as long as the stream runs. That would be drift, not jitter. The interval form cancels the drift except for the tiny part that falls inside one gap, and it needs nothing beyond what the method already has.

The arrival time is the weak spot. A Stopwatch reading taken inside ProcessPacket is only the arrival time if packets are processed the moment they come in. A caller that reads a capture, or drains a buffer in bursts, would see jitter that reflects its own batching. So I add a four-argument ProcessPacket overload that takes arrivalTicks in Stopwatch units. The existing three-argument form becomes a thin wrapper that passes Stopwatch.GetTimestamp() and so keeps working exactly as callers use it today. The reading is now taken on entry rather than after parsing. That moves it by a few instructions and arguably marks arrival more faithfully.

Where do the new figures live? I would rather not assume fields on PCRInfo that the class may not have. Only TotalJitter and AverageJitterUs are already used from here, so the running sum goes into Info.TotalJitter, which is probably a double given how it is divided. The average stays in Info.AverageJitterUs. The current signed value, the largest absolute value, the number of samples and the error count become read-only properties on the detector itself: CurrentJitterUs, MaxJitterUs, JitterSamples and JitterErrors. Reset already swaps in a fresh PCRInfo, so it now also zeroes these four properties to keep them in step with Info.

Intervals where the PCR stepped backwards need care. The existing branch adds PCR_WRAP and bumps DiscontinuityCount for any negative delta, and its comment admits that a real backward jump also lands there and yields a huge interval. Feeding such an interval into jitter would swamp the maximum and the average with one meaningless sample. I capture the condition in a local steppedBack flag and skip the jitter measurement for that interval. A genuine 33-bit wrap also gets skipped. That costs one sample every wrap period, which is a fair price for not guessing which backward steps were wraps.

Because some intervals are skipped, dividing TotalJitter by (PCRCount - 1) would understate the average. I compute AverageJitterUs from JitterSamples instead, and only when it is above zero, so that a stream with no usable interval never produces NaN from 0/0. The interval average keeps its existing (PCRCount - 1) divisor inside the PCRCount > 1 block, and the comment above that block stays true for it.

Caller-supplied timestamps bring a case the Stopwatch does not have: they can run backwards if the caller mixes sources or reorders packets. A negative arrival delta says nothing about jitter, so the new MeasureJitter helper returns early for it. No sample is counted and no statistic is touched. A zero arrival delta is kept. It can happen when a caller stamps a whole burst with one time, and it then shows up, correctly, as the PCR gap arriving early.

For an error count I want an optional limit rather than a built-in number. There is no obvious universal threshold for arrival jitter; a direct feed and a network feed tolerate very different amounts. SetJitterThreshold takes microseconds, and zero or less disables the check. The field starts at zero, so nobody gets new errors without asking. Like the transport bitrate, the threshold survives Reset, because Reset clears measurements, not configuration.

Two examples with caller-supplied ticks, taking Stopwatch.Frequency as 10,000,000 for the arithmetic. PCRs are 1,080,000 apart, which is 40 ms by the existing comment and 40,000 µs. If the arrivals are 410,000 ticks apart, 41,000 µs, the jitter is +1,000 µs. Today that interval leaves AverageJitterUs at 0, and nothing records that the PCR was late. Afterwards CurrentJitterUs is 1,000, MaxJitterUs is 1,000, TotalJitter grows by 1,000, JitterSamples is 1 and AverageJitterUs is 1,000. If SetJitterThreshold(500) was called, JitterErrors becomes 1. If the next pair arrives 395,000 ticks apart for the same PCR gap, the jitter is -500 µs. CurrentJitterUs becomes -500, MaxJitterUs stays 1,000, and the average becomes 1,500 / 2 = 750. That sample does not exceed a 500 µs limit, so the error count stays at 1.

Nothing on the accuracy side moves. The PCRAccuracyNs block, AccuracyErrors, RepetitionErrors and the order of the PCRCount increment stay where they are. MeasureJitter runs after TotalInterval is updated and before LastArrivalTicks is overwritten, so it always sees the previous arrival. There is a test that sets 1.504 Mbps, processes packets on PID 0x100 and expects PCRCount 5 with no accuracy errors. It calls only the three-argument form, which behaves as before, and none of the fields it checks are touched.

The file's header comment currently says UpdatePCR gets a Stopwatch timestamp. It also says Reset only swaps in a fresh PCRInfo. Both become incomplete, so I reword it to mention the caller-supplied timestamp, the interval jitter that skips backward steps, and the jitter figures Reset now clears. The comment on the backward-step branch also gets a note that such intervals stay out of the jitter figures.

Tests should pin down the following, using the four-argument overload so timing is deterministic. Two PCRs exactly 40 ms apart with arrivals exactly 40 ms apart give zero jitter and one sample. The +1,000 / -500 sequence above gives the stated current, maximum and average values. A backward PCR step adds no sample but still counts a discontinuity. Decreasing arrival ticks add no sample. JitterErrors stays zero until a threshold is set. Reset clears the four properties but keeps the threshold.

@@ -2,8 +2,11 @@
  * Extracts Program Clock Reference values from transport packets on a chosen PID and keeps
  * interval, wrap and accuracy statistics in Info. ProcessPacket validates the header and the
  * adaptation field, rebuilds the 27 MHz PCR and hands it to UpdatePCR with a Stopwatch arrival
- * timestamp. Accuracy figures are computed only after SetTransportBitrate has set a positive rate.
- * Reset swaps in a fresh PCRInfo, so code holding the previous Info keeps the old object.
+ * timestamp, or with one the caller passes in. Accuracy figures are computed only after
+ * SetTransportBitrate has set a positive rate. Arrival jitter compares each PCR interval with the
+ * time that passed between the two arrivals; it is skipped for intervals that stepped backwards.
+ * Reset swaps in a fresh PCRInfo and clears the jitter figures kept here, so code holding the
+ * previous Info keeps the old object.
  */
 using System;
 using System.Diagnostics;
@@ -25,17 +28,71 @@
         {
             _transportBitrate = bitrateMbps * 1000000.0;
         }
+
+        /// <summary>
+        /// Sets the arrival jitter, in microseconds, above which an interval counts as a jitter
+        /// error. Zero or less turns the check off, which is the default.
+        /// </summary>
+        public void SetJitterThreshold(double thresholdUs)
+        {
+            _jitterThresholdUs = thresholdUs;
+        }
+
+        /// <summary>
+        /// Signed jitter of the last measured interval in microseconds: positive when the PCR
+        /// arrived later than its value says it should have, negative when it arrived early.
+        /// </summary>
+        public double CurrentJitterUs { get; private set; }
+
+        /// <summary>
+        /// Largest absolute jitter seen since the last Reset, in microseconds.
+        /// </summary>
+        public double MaxJitterUs { get; private set; }
+
+        /// <summary>
+        /// Number of intervals that went into the jitter figures.
+        /// </summary>
+        public long JitterSamples { get; private set; }
+
+        /// <summary>
+        /// Intervals whose absolute jitter exceeded the threshold set with SetJitterThreshold.
+        /// </summary>
+        public long JitterErrors { get; private set; }
+
         public PCRInfo Info { get; private set; } = new PCRInfo();
         private double _transportBitrate = 0;
+        private double _jitterThresholdUs = 0;
         public void Reset()
         {
             Info = new PCRInfo();
+            CurrentJitterUs = 0;
+            MaxJitterUs = 0;
+            JitterSamples = 0;
+            JitterErrors = 0;
         }
 
         public void ProcessPacket(
             byte[] packet,
             int offset,
             int pcrPID)
+        {
+            ProcessPacket(
+                packet,
+                offset,
+                pcrPID,
+                Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but takes the arrival time from the caller, in
+        /// Stopwatch ticks (Stopwatch.Frequency per second). Use it when packets are read from a
+        /// buffer or capture after they arrived, so that jitter reflects when they really came in.
+        /// </summary>
+        public void ProcessPacket(
+            byte[] packet,
+            int offset,
+            int pcrPID,
+            long arrivalTicks)
         {
             if (packet[offset] != TSConstants.SYNC_BYTE)
                 return;
@@ -88,19 +145,17 @@
             long pcr =
                 pcrBase * 300L + pcrExt;
 
-            long now =
-                Stopwatch.GetTimestamp();
-
             UpdatePCR(
                 pcr,
-                now);
+                arrivalTicks);
         }
 
         private void UpdatePCR(
             long currentPCR,
             long arrivalTicks)
         {
-            // The first PCR only seeds the state, because an interval needs two PCRs.
+            // The first PCR only seeds the state, because an interval needs two PCRs. Its arrival
+            // time is the baseline for the first jitter sample.
             if (Info.LastPCR < 0)
             {
                 Info.LastPCR = currentPCR;
@@ -113,8 +168,12 @@
                 currentPCR - Info.LastPCR;
 
             // Any backward step is treated as a wrap and also counted as a discontinuity, so a
-            // real jump backwards lands here too and produces a very large interval.
-            if (deltaPCR < 0)
+            // real jump backwards lands here too and produces a very large interval. Such an
+            // interval is left out of the jitter figures.
+            bool steppedBack =
+                deltaPCR < 0;
+
+            if (steppedBack)
             {
                 deltaPCR += PCR_WRAP;
                 Info.DiscontinuityCount++;
@@ -139,6 +198,14 @@
 
             Info.TotalInterval +=
                 currentIntervalMs;
+
+            // LastArrivalTicks still holds the previous PCR's arrival at this point.
+            if (!steppedBack)
+            {
+                MeasureJitter(
+                    deltaPCR,
+                    arrivalTicks - Info.LastArrivalTicks);
+            }
 
             if (_transportBitrate > 0)
             {
@@ -199,15 +266,58 @@
                 Info.AverageIntervalMs =
                     Info.TotalInterval /
                     (Info.PCRCount - 1);
-
+            }
+
+            // Intervals left out of the jitter figures do not count towards its average.
+            if (JitterSamples > 0)
+            {
                 Info.AverageJitterUs =
                     Info.TotalJitter /
-                    (Info.PCRCount - 1);
+                    JitterSamples;
             }
 
             Info.LastPCR = currentPCR;
             Info.LastArrivalTicks =
                 arrivalTicks;
         }
+
+        private void MeasureJitter(
+            long deltaPCR,
+            long deltaArrivalTicks)
+        {
+            // Caller-supplied timestamps can run backwards; such a pair says nothing about jitter.
+            if (deltaArrivalTicks < 0)
+                return;
+
+            // 27 PCR ticks make one microsecond, so a delta of 1,080,000 is 40,000 us.
+            double pcrDeltaUs =
+                deltaPCR / 27.0;
+
+            double arrivalDeltaUs =
+                deltaArrivalTicks * 1000000.0 /
+                Stopwatch.Frequency;
+
+            // Comparing interval to interval keeps a slow drift between the encoder clock and the
+            // local clock from piling up into an ever-growing figure.
+            double jitterUs =
+                arrivalDeltaUs - pcrDeltaUs;
+
+            double absJitterUs =
+                Math.Abs(jitterUs);
+
+            CurrentJitterUs = jitterUs;
+
+            if (absJitterUs > MaxJitterUs)
+                MaxJitterUs = absJitterUs;
+
+            Info.TotalJitter += absJitterUs;
+            JitterSamples++;
+
+            if (_jitterThresholdUs > 0 &&
+                absJitterUs > _jitterThresholdUs)
+            {
+                JitterErrors++;
+            }
+        }
     }
 }
